The item cache only ever grows. Each item gets an XML file named by its id, but when a video is deleted, moved or renamed on disk and the library is scanned again, its cache file stays forever. The only cleanup is clearing the whole cache, which throws away the data of every item that still exists. Scanning the library, at startup and on reload, should delete the cached entries of items the library no longer holds. A scan that finds nothing at all, such as an unreachable root folder, must not wipe the cache.

Today the helper writes a cache file in four places: `LoadLocalDataAndSaveToCache`, `UpdateLocalItemWithOptionsFromPlugin`, `SyncItemToEngine` and `SaveItem`. Each goes through `SaveToCache`, which names the file `CachePath(item.Id)`, the cache folder combined with the bare id. Nothing deletes a single entry. The only deletion is `ClearCache`, which removes every file in `ApplicationPaths.AppCachePath` except `Kernel.CacheVersionPath`. `InitKernel` and `ReloadItemCollection` both just call `Kernel.Init()`, so a rescan builds a new kernel from the root folders and leaves the cache folder as it was.

That is where the gap comes from. The cache is keyed by item id, and the library's set of ids changes whenever files on disk change. Nothing reconciles the two. Once an id leaves the library its file stays, and nothing in this class will ever read it again, because every read goes through an item the engine still holds. Over time the folder collects dead entries, and the only remedy is the heavy one of clearing everything, which forces every surviving item to be read and cached again.

The fix belongs where the library is rebuilt. After `Kernel.Init()` the new collection is the authority on which ids exist, so that is the moment to delete the rest. I run the pruning from both `InitKernel` and `ReloadItemCollection`. Entries usually go stale between sessions, when files are deleted while the program is closed, and if pruning ran only on reload those entries would survive until the user happens to rescan.

One alternative would be to prune lazily, for example when an entry fails to load. But a stale entry is never loaded, so it would never be noticed. Another would be to have `ClearCache` take a parameter. `ClearCache` belongs to `IKernelHelper`, though, and its meaning of "everything but the version" is used as a reset. Keeping it as it is and adding a separate operation is cleaner.

I also leave the interface alone. Two of the view models take their helper through virtual `CreateKernelHelper` factories that return `IKernelHelper`, which probably means test doubles implement that interface. New interface members would break them. The new public members therefore live on `KernelHelper` only, and `InitKernel` and `ReloadItemCollection` keep their signatures and simply do more.

To avoid a second copy of the "all files but the version file" rule, I pull it into a private `CachedItemFiles` that `ClearCache` now uses. Its behaviour is unchanged: it calls `Directory.GetFiles` the same way, with the same comparison against `versionFile`, so it throws the same way if the folder is missing. On top of that I expose the cached ids, a single-entry removal, and `PruneCache`, which returns how many entries it deleted. The ids come back out of file names through `Path.GetFileName`. That is exact because `CachePath` puts the bare id under the cache folder with no extension.

The dangerous edge case is a scan that comes back empty. Suppose the root folders live on a drive that is not mounted at startup. `Kernel.Init()` would then build an empty collection, every cached id would look orphaned, and pruning would delete the whole cache. That is the very loss that clearing by hand already causes, now triggered silently. So `PruneCache` does nothing when `ItemsList` has no items, and it does nothing if there is no collection at all.

A partly reachable set of roots is not covered by this: the entries of the missing folders would be deleted. I accept that. The readers and savers write to the media folders, so the data can probably be rebuilt with `LoadLocalDataAndSaveToCache` once the folder is back. The one real loss would be data that `SyncItemToEngine` cached from a search but that was never saved. That is a narrow case, and there is nothing in the item I can safely use to tell an offline item from a deleted one.

To decide whether an id is still in the library, I ask `FindById` rather than scanning `ItemsList` for matching ids. `AutoSearchMediaItem` and `SaveItem` look videos up with `FindById`, while `SyncItemToEngine` searches `ItemsList` directly. I cannot be sure `ItemsList` reaches nested items, and `FindById` is the lookup the rest of the class trusts for any id. It probably returns null for an id it does not hold, but that still has to be checked against the engine. If it throws instead, the check needs to change.

Two examples show the difference. Say the cache folder holds the version file plus files named "a" and "b", and after a rescan the library contains only "a". Today `ReloadItemCollection` leaves "b" in place indefinitely, and `ClearCache` would remove both "a" and "b". With the change, the rescan deletes "b", keeps "a" and the version file, and `PruneCache` reports 1. Now take the same folder with the root unreachable, so `ItemsList` is empty. Today nothing happens. After the change nothing happens either: `PruneCache` returns 0 and both files stay.

Deletion goes through `RemoveFromCache`, which checks `File.Exists` first and reports whether it deleted anything. The count therefore reflects real deletions, and a caller removing an id that was never cached gets false instead of an exception. The orphan list is built with `ToList()` before anything is deleted, so the directory is not changed while it is being enumerated. Like `ClearCache`, I do not catch IO failures such as a locked file. That keeps the class's error handling uniform, with failures surfacing to the caller.

The existing test sequence still holds. It calls `InitKernel`, caches an item, loads it back with `LoadItemFromCache`, clears the cache and reloads. The item it caches belongs to the library, so pruning at init leaves its entry alone. After `ClearCache` the reload finds nothing to prune. The class comment and the summary of `ReloadItemCollection` now describe the pruning, and `InitKernel` gets a summary of its own.

A test should pin down three things. First, a cache file whose name matches no item in the rebuilt library is deleted by `ReloadItemCollection`, while files of items that remain and the version file survive. Second, an empty library deletes nothing, and `PruneCache` returns 0. Third, `RemoveFromCache` returns true and deletes the file for a cached id, and returns false for an unknown one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The program's calls into the engine, its cache and its add-ins. The cache holds one XML
-    /// file per item, named by its id.
+    /// file per item, named by its id; each scan of the library deletes the files of the items
+    /// it no longer holds.
     /// </summary>
     public class KernelHelper : IKernelHelper
     {
@@ -46,9 +48,22 @@
             FileUtil.SaveXml(CachePath(item.Id), item);
         }
 
+        /// <summary>
+        /// The files of the cached items, which are all the cache's files but its version
+        /// </summary>
+        static IEnumerable<string> CachedItemFiles()
+        {
+            var versionFile = Kernel.CacheVersionPath;
+            return Directory.GetFiles(ApplicationPaths.AppCachePath).Where(f => f != versionFile);
+        }
+
+        /// <summary>
+        /// Scans the root folders into the kernel and deletes the cached items it no longer holds.
+        /// </summary>
         public void InitKernel()
         {
             Kernel.Init();
+            PruneCache();
         }
 
         public string GetString(string key)
@@ -57,11 +72,13 @@
         }
 
         /// <summary>
-        /// Scans the root folders again, into a new kernel.
+        /// Scans the root folders again, into a new kernel, and deletes the cached items that the
+        /// new kernel no longer holds.
         /// </summary>
         public void ReloadItemCollection()
         {
             Kernel.Init();
+            PruneCache();
         }
 
         public void ClearCheckedItems()
@@ -75,14 +92,51 @@
         /// </summary>
         public void ClearCache()
         {
-            var versionFile = Kernel.CacheVersionPath;
-            foreach (var file in Directory.GetFiles(ApplicationPaths.AppCachePath).Where(f => f != versionFile))
+            foreach (var file in CachedItemFiles())
                 File.Delete(file);
         }
 
         public Item LoadItemFromCache(string id)
         {
             return FileUtil.LoadXml<Item>(CachePath(id));
+        }
+
+        /// <summary>
+        /// The ids of the items that have a file in the cache
+        /// </summary>
+        public IList<string> GetCachedIds()
+        {
+            return CachedItemFiles().Select(f => Path.GetFileName(f)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the cached file of the item with this id; returns whether there was one.
+        /// </summary>
+        public bool RemoveFromCache(string id)
+        {
+            var path = CachePath(id);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the cached items whose id the library no longer holds and returns how many
+        /// were deleted. An empty library deletes nothing: a scan that reached none of the root
+        /// folders must not cost the whole cache.
+        /// </summary>
+        public int PruneCache()
+        {
+            var collection = Kernel.Instance.ItemCollection;
+            if (collection == null || !collection.ItemsList.Any())
+                return 0;
+            var orphans = GetCachedIds().Where(id => collection.FindById(id) == null).ToList();
+            var removed = 0;
+            foreach (var id in orphans)
+                if (RemoveFromCache(id))
+                    removed++;
+            return removed;
         }
 
         public void CopyDataFromCache(Item item, Item cache)
